Looking up a settings element by path can return the wrong element. An index too large to be a valid number resolves to the first item, and an index on a section that exists only once, such as Template[2], is ignored. A path whose index names nothing should find nothing, so the settings editor never works on a different element than the one addressed. Valid paths must resolve as before.

The path lookup gets both a name and an index from ParseChildPath, and the index goes wrong in two ways. When the digits do not fit an int, int.TryParse fails and leaves childIndex at 0, the same value a segment without brackets gets. The other fault is in GetElement: the Template, Labels and StandardActions cases check only that the section is not null, and the Platforms case goes straight on to the rest of the path. None of them looks at childIndex, so an index that was parsed correctly is dropped.

Two inputs show it. "Platform[99999999999]" gives index 0 today, which means the first platform; with the change it gives -1, the value "[0]" already produces and which the callers' range checks turn into null, according to the comment there. "Template[2]" parses to index 1 today and still reaches Template.GetElement; with the change it returns null. "Platform[2]" keeps giving 1, and both "Template" and "Template[1]" keep giving 0 and reach the template as they do now.

For the oversized number I reuse -1 instead of throwing or inventing another marker. Any code that handles "[0]" properly already copes with it, so the other users of ParseChildPath probably need no change, though it is worth checking that each of them tests the lower bound. Throwing would make a very large index behave differently from one that is merely past the end, and to whoever asks, both mean that no such element exists.

For the single sections I test the index inside each case, not once ahead of the switch. A check up front would be shorter, but it would also catch names the switch does not know, and an unknown name with an index would quietly become null where it falls past the switch today. Inside the Platforms case the check comes before the path.Count test, so "Platforms[2]" no longer hands back the collection. It also means that whatever follows a section index that names nothing is not examined: such a path is null as a whole, even if its tail would be rejected under the real section. That seems right to me, since there is no second section for the tail to belong to.

Tests should pin an oversized platform index to null, along with "Template[2]", "Platforms[2]", "Labels[2]" and "StandardActions[2]", and also index 0 on a single section, which parses to -1 and so finds nothing too. Beside those, the plain names and the "[1]" forms should still resolve to their sections. The boundary is worth a case as well: 2147483647 still parses and gives 2147483646, while 2147483648 is the first value that takes the new -1 route. The comment saying that a failed parse leaves 0 becomes false, so it has to change together with the code.

@@ -435,11 +435,14 @@
 			childIndex = 0;
 			// Path indexes are 1-based: "Platform[2]" gives 1, no brackets gives 0, and "[0]"
 			// gives -1, which the callers' range checks turn into null. A number too large for int
-			// fails TryParse, which leaves 0.
-			if (match.Groups["index"].Length > 0 && int.TryParse(match.Groups["index"].Value, out childIndex))
+			// cannot name an existing element either, so it gives -1 as well.
+			if (match.Groups["index"].Length > 0)
 			{
 				// Convert 1-based to 0-based index.
-				childIndex--;
+				if (int.TryParse(match.Groups["index"].Value, out childIndex))
+					childIndex--;
+				else
+					childIndex = -1;
 			}
 		}
 
@@ -458,14 +461,20 @@
 			ParseChildPath(path[0], out childName, out childIndex);
 			path.RemoveAt(0);
 
+			// Each section below exists only once, so only index 0 (no brackets, or "[1]") names
+			// it; any other index finds nothing. The check is made per case so that an unknown
+			// name still throws, with or without an index.
 			switch (childName)
 			{
 				case "Template":
-					if (Template != null) return Template.GetElement(path);
+					if (Template != null && childIndex == 0) return Template.GetElement(path);
 					return null;
 
 				case "Platforms":
 				{
+					if (childIndex != 0)
+						return null;
+
 					// The path may stop at the Platforms collection, which is then returned as is.
 					if (path.Count == 0)
 						return Platforms;
@@ -484,11 +493,11 @@
 				}
 
 				case "Labels":
-					if (Labels != null) return Labels.GetElement(path);
+					if (Labels != null && childIndex == 0) return Labels.GetElement(path);
 					return null;
 
 				case "StandardActions":
-					if (StandardActions != null) return StandardActions.GetElement(path);
+					if (StandardActions != null && childIndex == 0) return StandardActions.GetElement(path);
 					return null;
 
 			}
